The icon table loader accepts every row in Xml/IconInfo, even broken ones. If a row lacks its category, its sn or its iconprefab, the failed reads are ignored and the row is filed under default keys, usually 0. If the main icon prefab fails to load, the row is still stored with a null icon. Because the first entry for a key wins, such a row can hide a correct row that comes later. Each entry should report whether it is complete and usable, and the table should keep only complete entries. Lookups should then never hand back an icon that cannot be shown.

Today `IconInfo.Init` reads `category`, `sn` and `iconprefab` from the `<info>` child through `HelpXml.GetValue`. Each read is wrapped in an `if (!...) { }` with an empty body, so a failed read has no effect. The int locals start at 0, so a row without `category` or `sn` ends up in category 0 or under item id 0. The main prefab is then loaded with `ResourceManager.Instance.LoadResource(iconPrefab, ...)` whatever `iconPrefab` came back as, and nothing checks the result. `ResourceIconInfo.Load` then stores every entry, and a later duplicate of an existing (category, id) pair is skipped with `continue`.

That order is what makes the silent defaults harmful. Take a row `<info category="3" iconprefab="A"/>` with no `sn`. Today it is stored at `m_data[3][0]`. A correct row later in the file with `category="3" sn="0"` is then dropped as a duplicate. In a second case a row has `category="3" sn="12"` but a prefab path that does not resolve. It is stored with `IconPrefab` null, and a later corrected row for (3, 12) is ignored. `GetIconInfo(category, 12)` then returns a non-null entry, and `ItemCategoryInfo` passes on its `IconPrefab`, which is null. Nothing in the loader points at the bad row.

I want each entry to know whether it is usable and the table to admit only usable ones. `Init` gets a local `valid` flag that starts true. The empty bodies of the three `GetValue` checks set it to false. After the main prefab load, a null `m_iconPrefab` also sets it to false. The result goes into a new private `m_isValid`, which a read-only `IsValid` property exposes. In `Load`, right after `info.Init(node)`, an invalid entry is skipped with `continue` before it can claim a slot. With that, the first case stores nothing for the broken row and the later sn 0 row lands at `m_data[3][0]`. In the second case the unresolved row is skipped and the corrected (3, 12) row is the one `GetIconInfo` returns.

There are other ways to do this. I could throw from `Init` on a missing attribute, but one bad row would then abort the whole table load, which is harsher than today's behaviour. I could also null-check the prefab only inside `Load`, but then the rule would live away from the reads that decide it. Keeping the flag on `IconInfo` has a side benefit: `ItemInfo`, which overrides `Init` and calls `base.Init(node)`, inherits `IsValid` unchanged, so code that builds item entries can use the same check.

I keep the load itself as it is. The main prefab is still always requested, and the head and shop-view prefabs are still loaded only when their attributes are non-empty. A missing head or shop-view prefab does not make an entry invalid, because the existing comment already tells callers that `IconHeadPrefab` may be null, and that contract stays. Only the main icon counts, since that is the one every caller needs. `m_category` and `m_itemId` are still assigned the values read, even on failure, so the fields behave as before for anyone who inspects an invalid entry.

The duplicate rule in `Load` now means the first valid entry wins, so its comment needs that wording. The comment inside `Init` about the main prefab stays true. I add a short comment stating which conditions make an entry valid.

For callers the visible change is that `GetIconInfo` returns null for keys that only broken rows used to fill. `ItemCategoryInfo` reads `IconPrefab`, `IconHeadPrefab` and `IconShopViewPrefab` from the result, so it probably already handles a null `IconInfo`, because missing keys returned null before too. That still has to be checked. The public names `ItemId`, `Category`, the prefab getters and `GetIconInfo` keep their signatures.

A test should load a small table with four rows: one missing `sn`, one missing `category`, one with an unresolvable `iconprefab` for (3, 12), and a valid (3, 12) after it. It should check that `GetIconInfo` for (3, 12) returns the entry whose `IconPrefab` is non-null and that no entry appears under id 0. A row with a valid main prefab and an empty `iconprefab_head` should still load, with `IsValid` true and `IconHeadPrefab` null.

@@ -9,12 +9,22 @@
 public class IconInfo {
     private int m_category;
     private int m_itemId;
+    private bool m_isValid;
 
     private GameObject m_iconPrefab;
     private GameObject m_iconHeadPrefab;
     private GameObject m_iconShopViewPrefab;
 
     public IconInfo() {
+    }
+
+    /// <summary>
+    /// True when category, sn and iconprefab were all read and the main icon prefab loaded.
+    /// </summary>
+    public bool IsValid {
+        get {
+            return m_isValid;
+        }
     }
 
     public int ItemId {
@@ -51,23 +61,34 @@
         // The outer node is only a container. Category, sn and the prefab names sit on <info>.
         XmlNode target = node.SelectSingleNode("info");
 
+        // The entry stays valid only if category, sn and iconprefab are all present and the main
+        // icon prefab actually loads. Missing head or shop-view prefabs do not affect validity.
+        bool valid = true;
+
         int category = 0;
         if (!HelpXml.GetValue(target, "category", out category)) {
+            valid = false;
         }
         m_category = category;
 
         int itemId = 0;
         if (!HelpXml.GetValue(target, "sn", out itemId)) {
+            valid = false;
         }
         m_itemId = itemId;
 
         string iconPrefab;
         if (!HelpXml.GetValue(target, "iconprefab", out iconPrefab)) {
+            valid = false;
         }
 
         // The main icon prefab is always loaded. The head and shop-view prefabs are loaded only
         // when their attributes are non-empty.
         m_iconPrefab = ResourceManager.Instance.LoadResource(iconPrefab, typeof(GameObject)) as GameObject;
+        if (m_iconPrefab == null) {
+            valid = false;
+        }
+        m_isValid = valid;
 
         string iconHeadPrefab = target.GetAttrValue("iconprefab_head");
         // When the attribute is empty, IconHeadPrefab stays null, and callers must allow for that.
@@ -103,7 +124,13 @@
             IconInfo info = new IconInfo();
             info.Init(node);
 
-            // The first entry for a given (category, id) pair wins. Later duplicates are skipped.
+            // Incomplete entries are skipped so they cannot occupy a slot under default keys or
+            // shadow a later correct row.
+            if (!info.IsValid) {
+                continue;
+            }
+
+            // The first valid entry for a given (category, id) pair wins. Later duplicates are skipped.
             if (m_data.ContainsKey(info.Category)) {
                 Dictionary<int, IconInfo> dic = m_data[info.Category];
 
